When one launch-screen picture fails to download, the manifest version is still recorded as done, so the picture stays missing until the portal publishes a new version. A passing network fault should not cost a picture for that long. Until every usable listed picture is on disk, the refresh must not count as finished, and later launches should try the missing ones again.

The refresh calls SyncAsync once for the splash screen and once for the login screen, adds up the counts, and then calls WriteManifestVersion whenever the manifest carries a version. The comment there promises that an interrupted sync retries next launch. That holds only if the interruption escapes SyncAsync. The catch around a single picture swallows IOException, UnauthorizedAccessException and HttpRequestException, deletes the .part file and lets the loop go on. The caller gets back only a number of new pictures, and that number cannot say whether anything was left behind.

Take a manifest at version "v2" listing a.webp and b.webp for the splash screen, with b.webp failing on a dropped connection. Under the present lines SyncAsync returns 1 and "v2" is stamped. The next launch probably finds the versions equal and stops there, so b.webp never arrives. With the new lines the count is still 1, but missing holds b.webp, no stamp is written, and the next launch syncs again. If both files arrive, missing is empty and "v2" is stamped as today.

I want SyncAsync to report what is absent rather than infer it from the count. Comparing downloaded with the number of entries would be wrong, because a picture already on disk is not downloaded again and a malformed entry is skipped on purpose. Rethrowing from the catch would give up the remaining pictures over one bad one. The keep set probably holds exactly the usable names, so checking each of those against the folder after the loop covers every way a picture can fail, including an empty body if that path leaves no final file. An async method cannot have an out parameter, so both calls fill one shared list, and the int result keeps its meaning.

Withholding the new stamp is not quite enough. Suppose the old stamp says "v1" and the "v2" sync is partial. The sweep after the loop deletes pictures the portal no longer lists, so the folder no longer matches "v1" either. If the portal then went back to "v1", the old stamp would match and hide the gap. Deleting the stamp through TryDelete avoids that, and a missing stamp should simply force a resync, which still has to be checked in the reading code. The price is that a picture which is permanently broken on the portal is requested again at each launch. Malformed entries must not cause that, and they don't as long as they never enter keep.

A test should pin down four things: one failed picture among good ones leaves no stamp and still returns the number that arrived; a second refresh with the same version fetches only the absent picture and then stamps; a malformed entry alone does not block the stamp; and an older stamp is gone after a partial sync. An installation already stamped with a picture missing is not repaired until the manifest version next changes. The app resolves ArtworkRefresher from its service container, and nothing in how it is built or called has to change.

@@ -48,13 +48,23 @@
             }
 
             int downloaded = 0;
-            downloaded += await SyncAsync(ArtworkScreen.Splash, manifest.Splashes, ct).ConfigureAwait(false);
-            downloaded += await SyncAsync(ArtworkScreen.Login, manifest.Logins, ct).ConfigureAwait(false);
+            List<string> missing = new();
+            downloaded += await SyncAsync(ArtworkScreen.Splash, manifest.Splashes, missing, ct).ConfigureAwait(false);
+            downloaded += await SyncAsync(ArtworkScreen.Login, manifest.Logins, missing, ct).ConfigureAwait(false);
             if (manifest.Version is not null)
             {
-                // The stamp is written only after both screens synced, so an interrupted sync
-                // retries next launch.
-                WriteManifestVersion(manifest.Version);
+                // The stamp is written only after both screens synced with no picture missing, so an
+                // interrupted or partly failed sync retries next launch.
+                if (missing.Count == 0)
+                {
+                    WriteManifestVersion(manifest.Version);
+                }
+                else
+                {
+                    // An older stamp no longer describes the folders either: if the portal went back
+                    // to that version, it would hide the gap.
+                    TryDelete(manifestFile);
+                }
             }
 
             // Success is logged only when something changed.
@@ -78,7 +88,11 @@
         }
     }
 
-    private async Task<int> SyncAsync(ArtworkScreen screen, IReadOnlyList<SplashArtwork> items, CancellationToken ct)
+    /// <summary>Brings one screen's folder in line with the manifest and adds to <paramref name="missing"/>
+    /// the name of every usable entry that still has no file there.</summary>
+    /// <returns>How many new pictures arrived.</returns>
+    private async Task<int> SyncAsync(
+        ArtworkScreen screen, IReadOnlyList<SplashArtwork> items, List<string> missing, CancellationToken ct)
     {
         string dir = folder(screen);
         // Created even for an empty list so the delete loop below has a folder to scan.
@@ -143,9 +157,14 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or
                                                   System.Net.Http.HttpRequestException)
             {
+                // One failed picture never stops the others; it is reported as missing below.
                 TryDelete(part);
             }
         }
+
+        // Checked on disk, so every way a download can fail is covered. Malformed entries are not in
+        // the keep set: retrying them would never help.
+        missing.AddRange(keep.Where(file => !File.Exists(Path.Combine(dir, file))));
 
         // Anything in the folder the portal no longer lists goes, leftover .part files included.
         foreach (string existing in Directory.GetFiles(dir))
